The attribute-reading PCD constructor writes out its allowed-value check three times. Each copy is a full loop over allowedValues that sets a shared found flag, which the later copies have to reset first. The lookup, check and use of the GCpiFv() fallback value are also written out twice. A change to the matching rule or the error text has to be repeated in every copy, and a missed reset would let a bad value through. State each rule once, without the shared flag. Accepted values, applied values, the ArgumentException and its message must stay as they are.

The constructor that reads a named attribute has to answer one question in three situations: is this string one of allowedValues, ignoring case? It asks it for the fallback value when the attribute is absent, for each value token reached in the default case, and for the fallback value again when unsetCount is not zero. Each time the answer is worked out by the same loop, which counts i down from allowedValues.Length - 1, upper-cases both sides, sets found to true on a match, and is followed by an if that throws when found is still false.

The awkward part is the flag. found is declared at the top of the constructor and shared by all three loops, so its value outlives the check it belongs to. The first loop relies on the initial false, while the other two must assign false before they start. If either of those assignments were lost, a match from an earlier check would still be in found, and a bad value would pass without an exception. The present code does reset it correctly, so this is a weakness of the idiom and not a live bug.

The loop also hides its intent. Nothing uses the index except to fetch the entry, the direction has no bearing on the answer, and the loop carries on after a match although the result can no longer change. A reader has to follow all of that before seeing that the block means "throw unless this value is allowed".

A second repetition sits on top of the first. Both fallback branches read attributes.GCpiFv().GCpiFt(attributeName), check the result and pass it to lCDiFN. They are the same operation reached from two conditions, and nothing but the indentation and the flag reset tells them apart.

I want two private methods. CheckAllowedValue takes the attribute name, the value and the allowed list, walks the list with foreach, returns on the first match and throws after the loop. With an early return there is no flag to carry or reset. ApplyFallbackValue does the fallback lookup, calls CheckAllowedValue and hands the value to lCDiFN. The default case calls CheckAllowedValue directly, because there the token goes on to further handling and is not simply applied as the overall value.

I considered having the check return a bool, but every caller would then need its own if and its own copy of the message, which is half of what is repeated today. Throwing from inside the method keeps the text "Bad value for ... attribute: ..." in one place. CheckAllowedValue can be static because it works only on its arguments. ApplyFallbackValue has to be an instance method because it calls lCDiFN.

A tempting further step is to replace the ToUpper() comparison with string.Equals and an ignore-case StringComparison. I am leaving that alone. ToUpper() without arguments follows the current culture, and an ordinal comparison could decide differently for some letters in some cultures, the Turkish dotted and dotless i being the usual example. This work is about the shape of the check, so the same two ToUpper() calls and the same Equals stay, along with the comment that explains them.

Take an absent attribute named "align", allowedValues of "left" and "right", and a fallback value of "LEFT". Today the loop starts at i = 1, compares "LEFT" with "RIGHT" and finds no match, then at i = 0 compares "LEFT" with "LEFT" and sets found to true, so lCDiFN receives "LEFT". With the new methods the first entry already matches, CheckAllowedValue returns, and lCDiFN receives the same "LEFT". The value keeps its own casing in both versions, since only the comparison is upper-cased.

Now take the token "middle" in the default case with the same list. Today found is set to false, neither entry matches, and the constructor throws an ArgumentException with the message "Bad value for align attribute: middle". In the new form the foreach runs out of entries and the throw after it builds the same message from the same parts. The only difference is one more frame in the stack trace, or two when the failure comes from a fallback value.

Nulls and empty lists need some care. If the value is null and the list has entries, value.ToUpper() fails with a NullReferenceException today and will still do so. If the list is empty, today's loop body never runs and the ArgumentException is thrown. I keep value.ToUpper() inside the loop so that this also holds for a null value, since computing the upper-cased text once before the loop would turn that case into a NullReferenceException. One corner does move: a null entry in allowedValues always fails today because every entry is visited, whereas the early return may find a match before reaching it. Such a list would be a programming error, and I do not think it is worth scanning the whole list to preserve that failure.

The local variable value still holds the attribute text and is still what the null test looks at. It no longer needs to be overwritten with the fallback, because ApplyFallbackValue keeps that string in a local of its own. In the branch for unset cells nothing follows the lCDiFN(value) call except the end of the block and its else, but I should still confirm that no later statement in the constructor reads value expecting the fallback. The comment about the absent attribute stays true, as the fallback is still checked and then applied through lCDiFN.

Tests should pin down the three routes separately, since they now share code. One case has the attribute absent with a fallback that differs from the allowed entry only in case, and expects it to be accepted. One gives a valid token followed by an invalid one, and expects an ArgumentException naming the second token, which is exactly the situation a stale flag would get wrong. One leaves cells unset so that the fallback is used after parsing, once with an allowed value and once with a bad one. Each failing case should compare the full message text.

@@ -18,26 +18,11 @@
         : base(rowCount, columnCount, cellKindCount)
     {
         string value = attributes.GCpiFt(attributeName);
-        bool found = false;
         // When the attribute is absent, only the fallback value is checked and applied through
         // lCDiFN, and no per-cell tokens are read.
         if (value == null)
         {
-            value = attributes.GCpiFv().GCpiFt(attributeName);
-            for (int i = allowedValues.Length - 1; i >= 0; i--)
-            {
-                // Both sides are upper-cased before comparing, so a value "ab" matches an allowed
-                // "AB".
-                if (value.ToUpper().Equals(allowedValues[i].ToUpper()))
-                {
-                    found = true;
-                }
-            }
-            if (!found)
-            {
-                throw new System.ArgumentException("Bad value for " + attributeName + " attribute: " + value);
-            }
-            lCDiFN(value);
+            ApplyFallbackValue(attributeName, allowedValues, attributes);
         }
         else
         {
@@ -80,18 +65,7 @@
                         }
                         break;
                     default:
-                        found = false;
-                        for (int i = allowedValues.Length - 1; i >= 0; i--)
-                        {
-                            if (token.ToUpper().Equals(allowedValues[i].ToUpper()))
-                            {
-                                found = true;
-                            }
-                        }
-                        if (!found)
-                        {
-                            throw new System.ArgumentException("Bad value for " + attributeName + " attribute: " + token);
-                        }
+                        CheckAllowedValue(attributeName, token, allowedValues);
                         // Example: a 't' token followed by a 'c' token moves state from 0 to 2 to
                         // 3, so the next value reaches lCDiFI for each cell flagged in both
                         // arrays. With no selector, the value goes to lCDiFN instead.
@@ -158,20 +132,7 @@
                 }
                 if (unsetCount != 0)
                 {
-                    value = attributes.GCpiFv().GCpiFt(attributeName);
-                    found = false;
-                    for (int i = allowedValues.Length - 1; i >= 0; i--)
-                    {
-                        if (value.ToUpper().Equals(allowedValues[i].ToUpper()))
-                        {
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        throw new System.ArgumentException("Bad value for " + attributeName + " attribute: " + value);
-                    }
-                    lCDiFN(value);
+                    ApplyFallbackValue(attributeName, allowedValues, attributes);
                 }
                 else
                 {
@@ -211,4 +172,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the fallback value of the attribute and applies it as the overall value.
+    /// </summary>
+    private void ApplyFallbackValue(string attributeName, string[] allowedValues, GCp attributes)
+    {
+        string value = attributes.GCpiFv().GCpiFt(attributeName);
+        CheckAllowedValue(attributeName, value, allowedValues);
+        lCDiFN(value);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless value matches one of allowedValues, ignoring case.
+    /// </summary>
+    private static void CheckAllowedValue(string attributeName, string value, string[] allowedValues)
+    {
+        foreach (string allowedValue in allowedValues)
+        {
+            // Both sides are upper-cased before comparing, so a value "ab" matches an allowed
+            // "AB".
+            if (value.ToUpper().Equals(allowedValue.ToUpper()))
+            {
+                return;
+            }
+        }
+        throw new System.ArgumentException("Bad value for " + attributeName + " attribute: " + value);
+    }
 }
